The CDSL holding test only partly covers what its name promises. It checks the billed month's charge after the first import, but not after Import Again, so an Import Again that adds to the month instead of recalculating it would pass. It also lets a second session upload the same content under another name and is asked to import again, but never finishes that second session's Import Again. So nothing shows that each session really keeps its own pending file. The test should pin down both. Its repeated page-open-and-upload steps should also read as one step, as the trade imports already do.

The CDSL test opens cdslImportHolding.aspx and uploads the holding file three times, in two sessions. Each upload is written out in full: a Get of the page, then an Upload that posts BtnSave as Import, names the file and reads cdsl_holding.txt. The trade tests already put this pattern behind ImportTrades, which opens the page fresh before each upload so that no field from an earlier response is posted. The holding uploads repeat it inline, and they are about to happen in more places.

The test is named for the billed month being recalculated. Its only charge check comes after the first upload, where it expects 17.11 for DPID 12010600, BOID 00012345, the month 2026-11-01 and bill number CDSL-2627-00012345. After b posts Import Again, it checks only the reply and that Trans_CdslHolding still has two rows at 2026-11-30 18:30. If Import Again replaced the holding rows but added that month's charge a second time, the charge would no longer be 17.11 and the test would still pass. I want the same query run again after Import Again, still expecting 17.11. To avoid copying a long SQL string, I'll keep the query in a local, charge, and use it for both checks.

The second gap concerns sessions. The comment says the other session is asked too and must not replace the first session's pending file. That direction is covered: b's Import Again reply names HOLD1130.txt, not HOLD1201.txt. The reverse is not covered. If the server kept a single pending file per user and b's Import Again cleared it, other would have nothing left to import. To check this, other should post Import Again after b does. The reply should name HOLD1201.txt with the same "Successfully Updated <br>No of Record Inserted: 2" wording that b's reply uses. The row count at 2026-11-30 18:30 should still be 2, because both uploads carry the same content and so the same holding date, and importing again replaces rows. The charge should still be 17.11.

For the repetition, I'll add a helper next to ImportTrades that takes the browser and a file name. It opens cdslImportHolding.aspx, posts BtnSave as Import and returns the page. The data file is always cdsl_holding.txt, because every holding upload here sends the same content under different names, so the helper needs no data parameter. I won't generalise ImportTrades to cover both pages. Its file kind and mode fields belong only to the trades page, and the holding page posts nothing but the button.

I'm leaving the scrip code test alone even though it follows the same Get-then-Upload pattern. It uploads once, so a helper would gain it nothing, and this task is about the holding flow.

As an example, take the flow as it stands. b uploads HOLD1130.txt and the page reports "No of Record Inserted: 2". b uploads it again and gets hii(). other uploads HOLD1201.txt and gets hii(). b posts Button1 as Import Again and gets "File HOLD1130.txt Successfully Updated <br>No of Record Inserted: 2" with a count of 2, and the test ends there. With the new lines, the charge query is run at that point and must return 17.11, not a doubled value. Then other posts Import Again, and the reply must read "File HOLD1201.txt Successfully Updated <br>No of Record Inserted: 2". The count must still be 2 and the charge still 17.11.

Every existing assertion stays: the mismatch counts, both hii() checks, the DoesNotContain on "Record Inserted", b's Import Again text and b's row count. Only the way the uploads are issued changes. Each still opens the page first and posts the same button, file field, names and bytes, so the requests are the same as before. The file's header comment still holds as written, because each session's file is still held until that session posts Import Again.

There is one ordering point. other's Import Again has to come after b's, because that is the case that checks b's action didn't disturb other's pending file. The final row count also has to be checked after other's import, so it proves that the second replacement did not stack on the first.

@@ -27,6 +27,14 @@
             form["ComboReImpOrDel"] = mode;
         }
         return b.Upload(form, "OFDSelectFile", fileName, Data(data));
+    }
+
+    // As for trades, a fresh GET before each holding upload; every upload sends the same holding
+    // content under the given name, with only the Import button.
+    static string UploadHolding(Browser b, string fileName)
+    {
+        b.Get("management/cdslImportHolding.aspx");
+        return b.Upload(new() { ["BtnSave"] = "Import" }, "OFDSelectFile", fileName, Data("cdsl_holding.txt"));
     }
 
     [Fact]
@@ -81,23 +89,21 @@
     {
         Db.Scalar("delete from Trans_CdslHolding where CdslHolding_DateTime='2026-11-30 18:30'");
         var b = Browser.SignedIn("dpuser", "dpuser123");
-        b.Get("management/cdslImportHolding.aspx");
-        string html = b.Upload(new() { ["BtnSave"] = "Import" }, "OFDSelectFile", "HOLD1130.txt", Data("cdsl_holding.txt"));
+        string charge = "select HoldingCharge_Charge from Trans_CdslHoldingCharges where HoldingCharge_DPID='12010600' and HoldingCharge_BOID='00012345' and HoldingCharge_Month='2026-11-01' and HoldingCharge_BillNo='CDSL-2627-00012345'";
+        string html = UploadHolding(b, "HOLD1130.txt");
         // Two records are stored; one unknown ISIN and one unknown client are counted apart.
         Assert.Contains("No of Record Inserted: 2<br>No of CDSLISIN Record Mismatch: 1<br>No of CDSLClients Record Mismatch: 1", html);
-        Assert.Equal(17.11m, Db.Scalar("select HoldingCharge_Charge from Trans_CdslHoldingCharges where HoldingCharge_DPID='12010600' and HoldingCharge_BOID='00012345' and HoldingCharge_Month='2026-11-01' and HoldingCharge_BillNo='CDSL-2627-00012345'"));
+        Assert.Equal(17.11m, Db.Scalar(charge));
 
-        b.Get("management/cdslImportHolding.aspx");
-        html = b.Upload(new() { ["BtnSave"] = "Import" }, "OFDSelectFile", "HOLD1130.txt", Data("cdsl_holding.txt"));
+        html = UploadHolding(b, "HOLD1130.txt");
         // A second upload of the same file stores nothing; the page calls hii() to ask whether to
         // import again.
         Assert.Contains("hii()", html);
         Assert.DoesNotContain("Record Inserted", html);
         var other = Browser.SignedIn("dpuser", "dpuser123");
-        other.Get("management/cdslImportHolding.aspx");
         // A second session uploading the same content under another name is asked too, and must
         // not replace the first session's pending file.
-        Assert.Contains("hii()", other.Upload(new() { ["BtnSave"] = "Import" }, "OFDSelectFile", "HOLD1201.txt", Data("cdsl_holding.txt")));
+        Assert.Contains("hii()", UploadHolding(other, "HOLD1201.txt"));
         // Import Again posts no file; the reply names HOLD1130.txt, so the file is kept for this
         // session from its earlier upload.
         html = b.PostBack(new() { ["Button1"] = "Import Again" });
@@ -105,5 +111,14 @@
         // The count stays 2, so importing again replaces the earlier rows instead of adding to
         // them.
         Assert.Equal(2L, Db.Scalar("select count(*) from Trans_CdslHolding where CdslHolding_DateTime='2026-11-30 18:30'"));
+        // The billed month is recalculated on importing again, not charged a second time.
+        Assert.Equal(17.11m, Db.Scalar(charge));
+
+        // The second session kept its own pending file through the first session's Import Again:
+        // its reply names HOLD1201.txt, and the rows and charge are replaced once more.
+        html = other.PostBack(new() { ["Button1"] = "Import Again" });
+        Assert.Contains("File HOLD1201.txt Successfully Updated <br>No of Record Inserted: 2", html);
+        Assert.Equal(2L, Db.Scalar("select count(*) from Trans_CdslHolding where CdslHolding_DateTime='2026-11-30 18:30'"));
+        Assert.Equal(17.11m, Db.Scalar(charge));
     }
 }
